A storage repository spec can be built with growth settings or with a chosen protocol, but not both. The forms that take auto-grow, increment, maximum size and volume options always come out as NFS, and the forms that take a protocol leave all of those unset. Port names cannot be given at construction at all. Callers have to patch the missing values in afterwards, and a forgotten one is silent. Let a caller state protocol, growth settings and port names together when creating a spec, for one volume or many. Everything that builds a spec today must keep its result.

The spec splits its volume-creating constructors into two families that do not meet. One family takes autoGrow, incrementSize, maximumSize and a Hashtable of volume options, and ends by assigning SrProtocols.NFS to Protocol. The other lets the caller pick the protocol, and its own comment says that growth settings, VolOptions and GoldVolumeName are not set. A volume that needs a different protocol and also has to grow fits neither family.

There is a way round this, because Protocol, IncrementSize, MaximumSize and WorldWidePortNames all have public setters. The cmdlet that creates a storage repository does just that: it calls the protocol form and then assigns the port names, AutoGrow, IncrementSize and VolOptions one at a time. It works, but the spec is incomplete between those statements, and nothing in the type tells the next caller which properties still need filling. A missed assignment does not fail at construction; it leaves a null or a false that only matters when the volume is created.

VolOptions makes the gap sharper. Its setter is internal, so code in another assembly that starts from the protocol form has no means of supplying volume options. Such code has to start from the growth form and then overwrite the NFS value that the constructor has just put there. That the order of two statements should decide the protocol is the awkward part, and it is why I want construction to accept the whole set.

I settle on two further constructors, matching the two shapes that the growth family already has. One takes a single volume name; the other takes a gold volume name and a list. Each accepts the protocol directly after the space reserve, the same position it has in the existing protocol form, then the growth settings, the volume options and the port names. The list form does the assigning, and the single form wraps its name in a new one-entry list and passes null as the gold volume name.

The two older growth forms then become thin calls into the new ones with SrProtocols.NFS and null port names. I prefer that to two more copies of the same block of assignments, since the single-name and list bodies repeat each other already and four copies would drift. The NFS default stays exactly where callers know it from; it is simply stated as an argument instead of as the last assignment of a body.

An alternative would be optional parameters on the existing constructors. In C# that changes the compiled signature, so an assembly built against the old one would stop binding until it is rebuilt, and PowerShell scripts that construct the type by reflection could be affected too. Separate overloads leave the old signatures in place. Another option is for the protocol forms to start building VolOptions themselves, but they are documented as leaving it null, and code further on may distinguish null from an empty set of options. I leave those two forms as they are.

Overload resolution needs a check, since several of these constructors begin with a run of strings. The new single form has ten parameters and the new list form has eleven, and no existing constructor has either count. The older growth forms have eight and nine. So a call with the old number of arguments cannot become ambiguous, and passing a bare null for the gold name or the port names does not confuse the compiler either, because only one candidate has the right length.

Take a single volume named "vol1" with size "100g", autoGrow true, increment "5g", maximum "200g" and a table of options. Today the eight-argument call gives Names with the one entry "vol1", IncrementSize "5g", MaximumSize "200g", a VolOptions built from the table, Protocol NFS and WorldWidePortNames null. Under the new arrangement the same call passes through the ten-argument form to the eleven-argument one and arrives at the same values: the list is still freshly made with one entry, GoldVolumeName receives the null it would have had by default, and so does WorldWidePortNames.

Now take the same volume with a protocol other than NFS and a single port name. At present the growth form cannot express it: it returns NFS and no port names, and both must be corrected afterwards. The protocol form gets the protocol right but leaves IncrementSize, MaximumSize and VolOptions null. With the ten-argument form one call yields the chosen protocol, "5g", "200g", the built options and an array holding that one port name, with no later assignment needed.

Some edge cases follow from keeping the present conventions. The caller's list is stored by reference in the list form, as its comment already warns, and I treat the port name array the same way and say so on the property. A null gold volume name is legitimate in the list form, since the VM cloning code already tests it with String.IsNullOrEmpty before using it. I do not check that port names suit the protocol: the type validates nothing of this sort in these constructors, and the settable properties would let a caller get round such a rule anyway.

Several comments have to move with the behaviour. The note on VolOptions speaks of two growth-aware constructors and of both protocol constructors leaving it null, which stops being accurate once a constructor belongs to both groups, so it has to separate forms by whether they take growth settings. The comment on the protocol form should mention that port names are unset there too and point to the fuller form. WorldWidePortNames has no comment at all and deserves one on when it is null. The header gains a sentence on which forms take everything.

A test should pin the older forms first: both growth constructors still give NFS, null port names and a non-null VolOptions, and the single form still gives a one-entry Names. Then it should build each new form with a protocol other than NFS and check every property against its argument, paying most attention to the increment and maximum sizes, because they are adjacent strings and a swap in the chained calls would compile without complaint. Moving the storage repository cmdlet onto the new form can follow separately; its present assignments keep working through the same setters.

@@ -3,6 +3,8 @@
  * create, with names, container, size, space reserve, growth settings, protocol and port names.
  * Each constructor fills a different subset of the properties. Properties a constructor does not
  * set keep their default value, so the form used decides which values mean anything.
+ * Two forms, one for a single volume and one for many, take the protocol, the growth settings and
+ * the port names together; the shorter growth-aware forms call them with NFS and no port names.
  */
 using XenAPI;
 using System.Collections;
@@ -22,13 +24,18 @@
         public string IncrementSize { get; set; }
         public string MaximumSize { get; set; }
         /// <summary>
-        /// Built from the Hashtable only by the two growth-aware constructors; the SR constructor
-        /// and both protocol constructors leave it null.
+        /// Built from the Hashtable by every constructor that takes growth settings, with or
+        /// without a protocol; the SR constructor and the two constructors that take a protocol
+        /// but no growth settings leave it null.
         /// </summary>
         internal VolumeOptions VolOptions { get; set; }
         public XenRef<SR> Sr { get; private set; }
         public bool IsCreateVolumeWrapper { get; set; }
         public SrProtocols Protocol { get; set; }
+        /// <summary>
+        /// Stored by reference, not copied. Only the constructors that take port names fill it;
+        /// after any other constructor it is null until a caller assigns it.
+        /// </summary>
         public string[] WorldWidePortNames { get; set; }
 
         /// <summary>
@@ -54,17 +61,30 @@
             string incrementSize,
             string maximumSize,
             Hashtable volumeOptions)
+            : this(name, container, size, spaceReserve, SrProtocols.NFS,
+                autoGrow, incrementSize, maximumSize, volumeOptions, null)
         {
-            Names = new List<string>();
-            Names.Add(name);
-            Container = container;
-            Size = size;
-            SpaceReserve = spaceReserve;
-            AutoGrow = autoGrow;
-            IncrementSize = incrementSize;
-            MaximumSize = maximumSize;
-            VolOptions = new VolumeOptions(volumeOptions);
-            Protocol = SrProtocols.NFS;
+        }
+
+        /// <summary>
+        /// Single-volume form that takes the protocol, the growth settings and the port names
+        /// together. The name becomes the only entry of a new Names list, and GoldVolumeName is
+        /// null. Pass null for the port names when the protocol needs none.
+        /// </summary>
+        public StorageRepositorySpec(
+            string name,
+            string container,
+            string size,
+            string spaceReserve,
+            SrProtocols protocol,
+            bool autoGrow,
+            string incrementSize,
+            string maximumSize,
+            Hashtable volumeOptions,
+            string[] worldWidePortNames)
+            : this(null, new List<string> { name }, container, size, spaceReserve, protocol,
+                autoGrow, incrementSize, maximumSize, volumeOptions, worldWidePortNames)
+        {
         }
 
         /// <summary>
@@ -81,6 +101,28 @@
             string incrementSize,
             string maximumSize,
             Hashtable volumeOptions)
+            : this(goldVolumeName, names, container, size, spaceReserve, SrProtocols.NFS,
+                autoGrow, incrementSize, maximumSize, volumeOptions, null)
+        {
+        }
+
+        /// <summary>
+        /// Many-volume form that takes the protocol, the growth settings and the port names
+        /// together. The gold volume name may be null when there is none. The caller's list and
+        /// port name array are stored by reference, not copied.
+        /// </summary>
+        public StorageRepositorySpec(
+            string goldVolumeName,
+            List<string> names,
+            string container,
+            string size,
+            string spaceReserve,
+            SrProtocols protocol,
+            bool autoGrow,
+            string incrementSize,
+            string maximumSize,
+            Hashtable volumeOptions,
+            string[] worldWidePortNames)
         {
             GoldVolumeName = goldVolumeName;
             Names = names;
@@ -91,12 +133,14 @@
             IncrementSize = incrementSize;
             MaximumSize = maximumSize;
             VolOptions = new VolumeOptions(volumeOptions);
-            Protocol = SrProtocols.NFS;
+            Protocol = protocol;
+            WorldWidePortNames = worldWidePortNames;
         }
 
         /// <summary>
-        /// The caller chooses the protocol here; growth settings, VolOptions and GoldVolumeName are
-        /// not set.
+        /// The caller chooses the protocol here; growth settings, VolOptions, GoldVolumeName and
+        /// WorldWidePortNames are not set. A longer form takes the protocol together with the
+        /// growth settings and port names.
         /// </summary>
         public StorageRepositorySpec(
             string name,
